The male actor animation table stores a preload flag for every row, but the reader offers no way to get at the rows that set it. A caller that wants to warm up those animations at startup has to walk the whole dictionary and filter it. Dictionary order is not guaranteed, so the result does not follow the order of the table. We want the reader to expose the preload rows, and their animation names, in the order the table lists them. The result must stay correct after a reload and be empty when the table fails to load.

Today ReadBinary clears `m_Datas`, reads a count and then one row at a time through ReadItem, adding each row to the dictionary under its TKey. Each row is an id, a name and a `preload` boolean. The flag is decoded faithfully, but after that the reader treats it like any other field. The only accessors are GetItem, which needs an id, and the `datas` property, which hands out the raw dictionary. Nothing answers the one question the flag exists for: which animations should be loaded up front?

A caller can filter `datas.Values` itself. That spreads the same loop into every consumer, and it also hands them `Dictionary` enumeration order, which is not a promise the collection makes. A preloader that walks animations in table order would get an order that happens to work rather than one it can rely on. The reader is the only place that sees rows in file order, so it is the right place to remember them that way.

My plan is to keep a second collection, `m_Preloads`, a `List<TInfo>` that holds the same TInfo instances as the dictionary. It is filled while the rows are read, so it keeps file order for free. I create it in the constructor before the first ReadBinary call, because that call runs inside the constructor. ReadBinary clears it next to `m_Datas.Clear()`, so a reload replaces the preload set in the same way it replaces the rows. That matters because the table can be reloaded and listeners are told through OnChanged. Each row is appended right after `m_Datas.Add`. If a repeated id makes Add throw, the list only holds rows that actually reached the dictionary, so the two collections never disagree about what was loaded.

I could compute the answer lazily by filtering the dictionary on each call. That is the approach that loses order, so I rule it out. I could also add an index field to TInfo and sort, but that changes the row type that other code builds and reads, for no gain.

For the public surface I add a `preloads` property returning `m_Preloads.AsReadOnly()`, next to `datas`. Handing out the list itself would let a caller clear or reorder it and corrupt the reader's state until the next reload. The read-only wrapper sits over the live list, so it follows reloads. I also add GetPreloadNames, which copies the names into a fresh `string[]` in the same order. That is what an asset loader most likely wants: it keys animations by name rather than by TInfo. Because the array is a copy, a caller can keep it or change it without touching the table. The doc comment on ReadBinary now also says that the preload list is rebuilt on each call, since that comment describes what a reload resets.

Edge cases: when BeginReaderBinary returns null, the loop never runs, so both collections stay empty. `preloads` is then an empty view and GetPreloadNames returns an empty array rather than null. When no row sets the flag, the result is the same. The binary format, ReadItem, WriteBinary, GetItem and `datas` are left exactly as they are, so existing lookups such as `GetItem(new ActorAnimMaleReader.TKey(2)).name` return what they return now. WriteBinary's handling of the attribute, where any non-empty value becomes true, is a separate matter and I leave it alone.

Take a table with id 1 "b_idle" with preload set, id 2 "b_walk" without it, and id 3 "b_jump" with it. Today the only route to the preload set is filtering `datas`, which gives "b_idle" and "b_jump" in whatever order the dictionary yields. With the new code, GetPreloadNames returns exactly ["b_idle", "b_jump"]. If the file is then replaced by a single row, id 2 "b_run" with preload set, and ReadBinary is called, the result becomes ["b_run"], and a `preloads` view obtained before the reload also shows just that row.

A test should load a table that mixes flagged and unflagged rows, in an order that differs from id order. It should assert that GetPreloadNames matches table order and that `preloads` has the same length. Then it should reload with a different file and check that the old entries are gone. A further case should cover a table with no flagged rows and assert an empty, non-null array.

@@ -37,9 +37,13 @@
 
     private Dictionary<TKey, TInfo> m_Datas;
 
+    // Rows whose preload flag is set, kept in the order they appear in the binary file.
+    private List<TInfo> m_Preloads;
+
     public ActorAnimMaleReader()
     {
         m_Datas = new Dictionary<TKey, TInfo>();
+        m_Preloads = new List<TInfo>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -50,6 +54,24 @@
     }
 
     public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
+
+    /// <summary>
+    /// Rows flagged for preloading, in file order. The view is read-only and follows the
+    /// current table, so it reflects the new rows after a reload.
+    /// </summary>
+    public IList<TInfo> preloads { get { return m_Preloads.AsReadOnly(); } }
+
+    /// <summary>
+    /// Names of the rows flagged for preloading, in file order. Returns an empty array when
+    /// no row sets the flag or the table failed to load.
+    /// </summary>
+    public string[] GetPreloadNames()
+    {
+        string[] names = new string[m_Preloads.Count];
+        for (int i = 0; i < m_Preloads.Count; ++i)
+            names[i] = m_Preloads[i].name;
+        return names;
+    }
 
     public TInfo GetItem(TKey key)
     {
@@ -62,12 +84,14 @@
     #region 二进制读取和写入
     /// <summary>
     /// Clears before refilling, so a reload replaces rows, and Add throws on a repeated id.
+    /// The preload list is rebuilt alongside the rows and only holds rows that were added.
     /// OnChanged fires after every call. The first call runs inside the constructor, before anyone
     /// can subscribe, so only later reloads notify listeners.
     /// </summary>
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_Preloads.Clear();
 
         XmlDataUtility dataUtl = new XmlDataUtility();
         System.IO.BinaryReader br = dataUtl.BeginReaderBinary(GetBinPath());
@@ -80,6 +104,8 @@
                 TInfo temp = new TInfo();
                 ReadItem(br, ref temp);
                 m_Datas.Add(temp.key, temp);
+                if (temp.preload)
+                    m_Preloads.Add(temp);
             }
         }
         dataUtl.End();
